When the browse result filter rejects every layer of a map, the tree still shows that map as an entry with nothing beneath it, which clutters filtered lists. Let a host opt in to leaving such maps out. Maps that never had layers must stay, and default behaviour must not change.

BrowseResultFilter is applied to a map and to each of its layers, but the two verdicts have different reach. A rejected map takes its whole entry with it, while a rejected layer is only skipped by the continue in the layer loop. Nothing looks at the outcome once the loop ends, so a map whose layers were all rejected goes on like any other and ends up as a bare node. A host that filters for certain layers then gets maps that offer none of them.

I make this an opt-in property, HideFullyFilteredMaps, defaulting to false, because at least one page in the program sets BrowseResultFilter and then calls Fill, and its tree should look as it does today. A host could try to do the same inside its filter predicate, but that predicate receives a single BrowseResult and has no view of what happened to the sibling layers. The layer loop is the one place where that is known.

Testing only for an empty tn.Nodes would be too coarse, since a map that came without any layers would vanish as well. So the loop also records whether the filter turned a layer down, and both conditions must hold. Take a map with layers Roads and Rivers and a filter that accepts the map but rejects both: today the map node stays with zero children; with the option on, layerRejected is true, the count is 0 and the entry is dropped. If Rivers passes, the count is 1 and the map stays. If the map has no layers, layerRejected remains false and it stays too.

The check sits inside the InsertLayers block, so the option does nothing when layers are not shown. It returns before a folder is created for the map, otherwise an empty folder could replace the empty map. BeforeAddNode has already fired by then and AfterAddNode does not follow, which the property comment should state. Tests should pin down those three maps with the option on, the fully rejected one with it off, and that no folder is left behind.

@@ -264,10 +264,18 @@
 
         /// <summary>
         /// Applied to the map and to each layer of every entry; false skips the whole entry for a
-        /// map and only that node for a layer.
+        /// map and only that node for a layer, unless HideFullyFilteredMaps is set.
         /// </summary>
         [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public Predicate<BrowseResult> BrowseResultFilter { get; set; }
+
+        /// <summary>
+        /// When true, a map is left out if BrowseResultFilter rejected its layers and none remain.
+        /// Maps that come without layers are kept. Has no effect when InsertLayers is false.
+        /// BeforeAddNode is still raised for a map left out this way, AfterAddNode is not.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideFullyFilteredMaps { get; set; }
 
         /// <summary>
         /// When null, CheckDuplicates builds a BrowseResultDuplicateComparer configured with
@@ -665,9 +673,14 @@
             // tree with the map's single insert.
             if (InsertLayers)
             {
+                var layerRejected = false;
                 foreach (var bl in layers)
                 {
-                    if (BrowseResultFilter != null && !BrowseResultFilter(bl)) continue;
+                    if (BrowseResultFilter != null && !BrowseResultFilter(bl))
+                    {
+                        layerRejected = true;
+                        continue;
+                    }
                     var  nameLayer = bl.description;
                     var tn1       = new TreeNode(nameLayer);
                     tn1.Tag             = bl;
@@ -678,6 +691,8 @@
                     TraceHelper.Assert(imageList.Images.ContainsKey(tn1.ImageKey), false);
                     InsertNode(tn, tn1);
                 }
+                // Returns before the map's folders are created, so no empty folder is left behind.
+                if (HideFullyFilteredMaps && layerRejected && tn.Nodes.Count == 0) return;
             }
 
 
